Every torque change in the minibus controller is written out four times, once per wheel, with the same number copied by hand. That happens in the forward and reverse brake bands, the brake button, touch release, the drive and idle blocks and the rpm cutoffs. It makes the speed logic hard to read, and a future tweak could easily update three wheels and miss the fourth. The rule "all four wheels always get the same motor and brake torque" should live in one place. Driving behaviour, band edges and the order of writes within a frame must not change.

Today the controller applies torque in many places inside Update. Each time, it writes the same value to OnSolTeker, OnSagTeker, ArkaSolTeker and ArkaSagTeker on four consecutive lines. The forward button has four brake bands. The reverse button has five. The brake button sets 250 brake and zero motor. An ending touch zeroes both. After the loop come the drive blocks for 130 and -100, the idle block and the two cutoffs at 300 and -250 rpm. That comes to roughly eighteen blocks of four identical assignments.

The only reason for this is repetition. The class documents that only the front pair steers and that all four wheels get motor and brake torque. Nothing in the file ever gives one wheel a different torque from the others. So the real rule is a single value for all four wheels, but the code spells that rule out again at every site. With that much copying it is hard to see which band sets what. A later change to a band value, say the 70 above 150 rpm in reverse, has four places to edit, and missing one would leave the minibus pulling to one side without any obvious cause.

I want the rule stated once. I will add two private methods placed just before OnGUI. FrenTorkuVer takes a float and writes it to brakeTorque on all four WheelColliders. MotorTorkuVer does the same for motorTorque. Each former four-line block then becomes a single call with the same number. The names follow the file's Turkish naming and its existing words fren and motor torku. Neither name matches a Unity message, so the engine will not call them by accident.

The code suggests another way: build an array of the four wheels in Start and loop over it. I prefer reading the public fields at call time. The wheels are public and set in the inspector, so an array captured in Start could go stale if a field were reassigned later. An array would also add state that has to stay in sync with the fields. Two small methods that name the four fields directly keep the wheel list in exactly one spot and add no state.

I also considered turning the band ladders into one computed brake value per frame. I am not doing that, because the ladders depend on overwrite order at the shared edges. In the forward branch, rpm of exactly 0 matches both the -50-to-0 band and the rpm >= 0 block. The later block wins and the brake clears. At exactly -50 the 50 band runs after the 20 band, so 50 wins. In the reverse branch, rpm between 0 and 10 matches no band, so the brake keeps whatever it had before. A neat computed value would quietly change those edges. So every if stays where it is, with the same comparisons and the same order, and only the body of each block shrinks to one call.

The same care applies where motor and brake writes sit side by side. In the brake button block the brake goes to 250 first and the motor to 0 second. In the Ended block the brake is zeroed, then stop is switched off, then the motor is zeroed. I keep those sequences as they are. Write order between the two properties does not matter to the WheelCollider within one frame, but keeping the order means the code still matches the existing comments.

Two examples show that the values are the same. Say the forward button is held and OnSolTeker.rpm is -75. Today the -50-to--100 band writes 50 to each of the four brakeTorque properties, and no later block in that branch matches. After the change the same band calls FrenTorkuVer(50), and that method writes 50 to the same four properties. Then gaz is 1 and rpm is at most 200, so today the drive block writes 130 to four motorTorque properties. Afterwards MotorTorkuVer(130) does the same. Neither cutoff fires at -75, so the frame ends with brake 50 and motor 130 on every wheel, before and after.

Second example: gaz is 1 and rpm is 320. The drive block does not run because 320 is above 200. The rpm >= 300 cutoff then zeroes motor torque on all four wheels, today by four assignments and afterwards by MotorTorkuVer(0). It still runs last, so it still overrides anything set earlier in the frame. The comment saying so stays correct.

On types, the bands pass integer literals such as 20, 30 and 70, the drive passes 130 and -100, and the brake passes 250. C# converts these implicitly to the float parameter, and the properties were being set from the same literals already, so the stored values are identical. Negative values pass through unchanged, which matters for the -100 reverse drive. Some of the forward rpm >= 0 lines carry a trailing tab; those lines disappear, which is only whitespace.

The existing comments need checking against the new lines. "Forward while rolling backward brakes in bands" with its 20, 50 and 100 figures is still true, because each band passes the same number. The reverse comment about 20, 30 and 70 and the 0-to-10 gap is still true. The notes that braking does not clear gaz or geri, that an ending touch clears torque set earlier in the loop, that nothing is written above 200 rpm, and that the cutoffs run last all still describe the code, since control flow is unchanged. None of them mentions the per-wheel lines, so none needs rewording. The class summary about all four wheels getting motor and brake torque is now simply what the two methods do.

Callers are unaffected. The level controllers only fetch this component and set enabled to false. No public field, no existing method and no Unity message changes. The public MotorTorku field stays as it is, even though the drive blocks use their own literals, because inspector data may depend on it. Steering stays untouched, because only the front pair steers and at different angles per band, so it does not fit the same-value-for-all rule.

I am deliberately not fixing anything else. The brake button still leaves gaz and geri set, so the drive block after the loop can still put motor torque back while 250 brake torque holds. That is a behaviour question for its own change. Mixing it in here would make this rewrite impossible to check as behaviour-neutral. The duplicated 20 for the 10-to-50 and 50-to-100 reverse bands also stays, for the same reason.

For a test, a play-mode harness with fake touches is the most useful. It should record the brakeTorque and motorTorque of all four wheels after each Update for a fixed script of inputs and speeds. The script should hold forward while rolling back at rpm -75 and -120, hold reverse at 120 and 200, press brake, release, and run past 300 and below -250. The recorded values should match the present controller frame by frame. It should also check that the four wheels always hold the same values, and it should include the exact edges at rpm 0, -50, 50 and 150, where overwrite order decides the result.

@@ -141,33 +141,21 @@
 				// clears and at exactly -50 it is 50.
 				if (OnSolTeker.rpm <= 0 && OnSolTeker.rpm >= -50)
 				{
-					OnSolTeker.brakeTorque = 20;
-					OnSagTeker.brakeTorque = 20;
-					ArkaSolTeker.brakeTorque = 20;
-					ArkaSagTeker.brakeTorque = 20;
+					FrenTorkuVer(20);
 				}
 
 
 				if (OnSolTeker.rpm <= -50 && OnSolTeker.rpm >= -100)
 				{
-					OnSolTeker.brakeTorque = 50;
-					OnSagTeker.brakeTorque = 50;
-					ArkaSolTeker.brakeTorque = 50;
-					ArkaSagTeker.brakeTorque = 50;
+					FrenTorkuVer(50);
 				}
 				if (OnSolTeker.rpm <= -100)
 				{
-					OnSolTeker.brakeTorque = 100;
-					OnSagTeker.brakeTorque = 100;
-					ArkaSolTeker.brakeTorque = 100;
-					ArkaSagTeker.brakeTorque = 100;
+					FrenTorkuVer(100);
 				}
 				if (OnSolTeker.rpm >= 0)
 				{
-					OnSolTeker.brakeTorque = 0;	
-					OnSagTeker.brakeTorque = 0;	
-					ArkaSolTeker.brakeTorque = 0;	
-					ArkaSagTeker.brakeTorque = 0;	
+					FrenTorkuVer(0);
 				}
 				// For rpm between -1 and 0 the stop lamp keeps its previous state.
 				if (OnSolTeker.rpm <= -1)
@@ -207,38 +195,23 @@
 				}
 				if (OnSolTeker.rpm >= 10 && OnSolTeker.rpm <= 50)
 				{
-					OnSolTeker.brakeTorque = 20;
-					OnSagTeker.brakeTorque = 20;
-					ArkaSolTeker.brakeTorque = 20;
-					ArkaSagTeker.brakeTorque = 20;
+					FrenTorkuVer(20);
 				}
 				if (OnSolTeker.rpm >= 50 && OnSolTeker.rpm <= 100)
 				{
-					OnSolTeker.brakeTorque = 20;
-					OnSagTeker.brakeTorque = 20;
-					ArkaSolTeker.brakeTorque = 20;
-					ArkaSagTeker.brakeTorque = 20;
+					FrenTorkuVer(20);
 				}
 				if (OnSolTeker.rpm >= 100 && OnSolTeker.rpm <= 150)
 				{
-					OnSolTeker.brakeTorque = 30;
-					OnSagTeker.brakeTorque = 30;
-					ArkaSolTeker.brakeTorque = 30;
-					ArkaSagTeker.brakeTorque = 30;
+					FrenTorkuVer(30);
 				}
 				if (OnSolTeker.rpm >= 150)
 				{
-					OnSolTeker.brakeTorque = 70;
-					OnSagTeker.brakeTorque = 70;
-					ArkaSolTeker.brakeTorque = 70;
-					ArkaSagTeker.brakeTorque = 70;
+					FrenTorkuVer(70);
 				}
 				if (OnSolTeker.rpm <= 0)
 				{
-					OnSolTeker.brakeTorque = 0;
-					OnSagTeker.brakeTorque = 0;
-					ArkaSolTeker.brakeTorque = 0;
-					ArkaSagTeker.brakeTorque = 0;
+					FrenTorkuVer(0);
 				}
 				geri = 1;
 				gaz = 0;
@@ -259,14 +232,8 @@
 						audio.pitch -= 0.1f;
 					}
 				}
-				OnSolTeker.brakeTorque = 250;
-				OnSagTeker.brakeTorque = 250;
-				ArkaSolTeker.brakeTorque = 250;
-				ArkaSagTeker.brakeTorque = 250;
-				OnSolTeker.motorTorque = 0;
-				OnSagTeker.motorTorque = 0;
-				ArkaSolTeker.motorTorque = 0;
-				ArkaSagTeker.motorTorque = 0;
+				FrenTorkuVer(250);
+				MotorTorkuVer(0);
 				stop.SetActive(true);
 				fren = 1;
 			}
@@ -277,15 +244,9 @@
 				geri = 0;
 				gaz = 0;
 				fren = 0;
-				OnSolTeker.brakeTorque = 0;
-				OnSagTeker.brakeTorque = 0;
-				ArkaSolTeker.brakeTorque = 0;
-				ArkaSagTeker.brakeTorque = 0;
+				FrenTorkuVer(0);
 				stop.SetActive(false);
-				OnSolTeker.motorTorque = 0;
-				OnSagTeker.motorTorque = 0;
-				ArkaSolTeker.motorTorque = 0;
-				ArkaSagTeker.motorTorque = 0;
+				MotorTorkuVer(0);
 			}
 		}
 
@@ -293,17 +254,11 @@
 		// below.
 		if (gaz == 1 && OnSolTeker.rpm <= 200)
 		{
-			OnSolTeker.motorTorque = 130;
-			OnSagTeker.motorTorque = 130;
-			ArkaSolTeker.motorTorque = 130;
-			ArkaSagTeker.motorTorque = 130;
+			MotorTorkuVer(130);
 		}
 		if (geri == 1 && OnSolTeker.rpm >= -100)
 		{
-			OnSolTeker.motorTorque = -100;
-			OnSagTeker.motorTorque = -100;
-			ArkaSolTeker.motorTorque = -100;
-			ArkaSagTeker.motorTorque = -100;
+			MotorTorkuVer(-100);
 		}
 		// With no touches, the flags reset so the idle block runs.
 		if (dokunmaSayisi == 0)
@@ -320,10 +275,7 @@
 				audioSource.volume -= 0.08f;
 				audio.pitch = altlimit;
 			}
-			OnSolTeker.motorTorque = 0;
-			OnSagTeker.motorTorque = 0;
-			ArkaSolTeker.motorTorque = 0;
-			ArkaSagTeker.motorTorque = 0;
+			MotorTorkuVer(0);
 		}
 
 		// Steering shrinks with speed, and the later block wins where bands meet at 30, 80 and
@@ -367,17 +319,11 @@
 		// These cutoffs run last and override any torque set earlier this frame.
 		if (OnSolTeker.rpm >= 300)
 		{
-			OnSolTeker.motorTorque = 0;
-			OnSagTeker.motorTorque = 0;
-			ArkaSolTeker.motorTorque = 0;
-			ArkaSagTeker.motorTorque = 0;
+			MotorTorkuVer(0);
 		}
 		if (OnSolTeker.rpm <= -250)
 		{
-			OnSolTeker.motorTorque = 0;
-			OnSagTeker.motorTorque = 0;
-			ArkaSolTeker.motorTorque = 0;
-			ArkaSagTeker.motorTorque = 0;
+			MotorTorkuVer(0);
 		}
 
 		motorguc2 = ((position.x) / tekersabit);
@@ -400,6 +346,28 @@
 
 	}
 
+	/// <summary>
+	/// Gives the same brake torque to all four wheels.
+	/// </summary>
+	void FrenTorkuVer(float tork)
+	{
+		OnSolTeker.brakeTorque = tork;
+		OnSagTeker.brakeTorque = tork;
+		ArkaSolTeker.brakeTorque = tork;
+		ArkaSagTeker.brakeTorque = tork;
+	}
+
+	/// <summary>
+	/// Gives the same motor torque to all four wheels.
+	/// </summary>
+	void MotorTorkuVer(float tork)
+	{
+		OnSolTeker.motorTorque = tork;
+		OnSagTeker.motorTorque = tork;
+		ArkaSolTeker.motorTorque = tork;
+		ArkaSagTeker.motorTorque = tork;
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = skin;
